The on-board memory list in the Sabine model can end up pointing at profiles that are not in the profile list. When a profile is removed from the list, its on-board slot stays behind with the deleted profile, so later lookups by profile id still find it. And if the device reports an on-board slot whose profile id is missing from the profile list, building the model throws and the whole page fails to load. The on-board slots should only ever reference profiles that are present in the model's profile list. Removing a profile or replacing the list should drop the slots that no longer match, and unmatched slots should be skipped at load.

The constructor builds two collections from the same device handle: the profiles, wrapped as SabineProfile, and the on-board memory slots. Each slot is tied to its SabineProfile by matching ProfileId with First. After that the two collections are unrelated. GetProfileList is a plain auto-property holding an ObservableCollection. The view model adds and removes entries on it directly when a profile is saved or deleted, and nothing tells SabineOnBoardMemoryList that anything changed.

This causes two problems, both rooted in the model having no rule linking a slot to the profile list. The first happens at load. First throws InvalidOperationException whenever the device lists an on-board entry whose ProfileId has no match among the profiles. The constructor then fails, and the view model that creates the model fails with it. The second happens at run time. When the view model removes a profile from GetProfileList, the slot keeps its reference to that SabineProfile. Probably the view model's check of SabineOnBoardMemoryList with FirstOrDefault on ProfileId, run against the selected profile, still treats the deleted profile as stored on the device.

Here is a concrete case. Say the device has Work with id 1 and Game with id 2, and reports on-board ids 2 and 7. Today the lookup for id 7 throws, and no model is built. With the change, the on-board list holds one slot, whose Profile is the Game instance. If the view model then removes Game from GetProfileList, the slot is left today, and the id-2 lookup still hits. With the change, SabineOnBoardMemoryList becomes empty as soon as Remove returns.

I enforce the rule inside the model rather than in every caller. The view model removes profiles in its own delete routine, and it could prune the on-board list there. But the tests also drive the model directly, and any future caller would have to remember the same step. ObservableCollection already raises CollectionChanged, so the model can listen to its own profile list. Because GetProfileList has a public setter, I turn it into a property over a private field. The setter unsubscribes from the old collection, subscribes to the new one, and prunes once, so a replaced list is handled the same way as removals. The name and type stay the same, so every existing Add, Remove and read still compiles and behaves as before.

The handler ignores Add and Move, since neither can orphan a slot. Remove, Replace and Reset all run the same pruning pass. For Reset I can't rely on OldItems, so I don't use the event arguments at all. I check every slot's Profile against the current list with Contains and remove the ones that are missing. I gather the stale slots into a list before removing any, so I never change SabineOnBoardMemoryList while enumerating it. Slots whose Profile is null are left alone, because they were never tied to the list. The pass does nothing while SabineOnBoardMemoryList or the profile list is null. That is the case during the constructor, where GetProfileList is assigned before the on-board list exists. So the setter's prune is harmless there.

At load, I replace First with FirstOrDefault, then filter out the nulls before wrapping each match in a SabineOnBoardMemory. Unknown on-board ids are skipped instead of aborting construction. Each kept slot still holds the very SabineProfile instance from GetProfileList, which the existing test asserts with Assert.Same. The order of kept slots still follows the device's order.

I keep selection and the IsCallFromUI and IsCallFromRemoveProfile flags out of this. The view model already sets IsCallFromRemoveProfile around its Remove so that no SetActiveProfile call goes out, and pruning touches only the on-board list, never SelectedProfile or the device. Assigning SabineOnBoardMemoryList directly is also not pruned. That setter stays as it is, and the task only covers changes made through the profile list.

The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings. I also reword the GetProfileList summary so it states that changes to the list keep the on-board slots in step.

A test should check four things. First, removing a profile that has a slot removes exactly that slot and leaves the others as they were. Second, Clear on the profile list empties the on-board list. Third, assigning a new collection prunes against the new contents, and later removals from the old collection no longer affect the model. Fourth, a device reporting an on-board id with no matching profile yields a model whose on-board list simply omits that id.

@@ -1,6 +1,7 @@
 namespace Ixtelin.Synapse3.Model
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using Contract.Common;
     using Ixtelin.Synapse3.Common;
@@ -11,6 +12,8 @@
     public class SabineModel
     {
         private SabineProfile selectedProfile;
+
+        private ObservableCollection<SabineProfile> profileList;
 
         /// <summary>
         /// Initializes a new instance of the SabineModel class with the current device's profiles.
@@ -26,14 +29,38 @@
                 int activeId = client.GetActiveProfileByDeviceHandle(handle).ProfileId;
                 this.selectedProfile = this.GetProfileList.FirstOrDefault(p => p.DeviceProfile.ProfileId == activeId);
                 this.SabineOnBoardMemoryList = new ObservableCollection<SabineOnBoardMemory>(client.GetOnBoardProfilesByDeviceHandle(handle)
-                    .Select(o => new SabineOnBoardMemory { Profile = this.GetProfileList.First(p => p.DeviceProfile.ProfileId == o.ProfileId) }));
+                    .Select(o => this.GetProfileList.FirstOrDefault(p => p.DeviceProfile.ProfileId == o.ProfileId))
+                    .Where(p => p != null)
+                    .Select(p => new SabineOnBoardMemory { Profile = p }));
             }
         }
 
         /// <summary>
-        /// Gets or sets the device's profiles.
+        /// Gets or sets the device's profiles; on-board memory slots whose profile leaves this list are dropped.
         /// </summary>
-        public ObservableCollection<SabineProfile> GetProfileList { get; set; }
+        public ObservableCollection<SabineProfile> GetProfileList
+        {
+            get
+            {
+                return this.profileList;
+            }
+
+            set
+            {
+                if (this.profileList != null)
+                {
+                    this.profileList.CollectionChanged -= this.OnProfileListChanged;
+                }
+
+                this.profileList = value;
+                if (this.profileList != null)
+                {
+                    this.profileList.CollectionChanged += this.OnProfileListChanged;
+                }
+
+                this.RemoveStaleOnBoardMemory();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the device's on-board memory slots.
@@ -72,5 +99,28 @@
                 }
             }
         }
+
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.RemoveStaleOnBoardMemory();
+        }
+
+        private void RemoveStaleOnBoardMemory()
+        {
+            if (this.SabineOnBoardMemoryList == null || this.profileList == null)
+            {
+                return;
+            }
+
+            foreach (SabineOnBoardMemory stale in this.SabineOnBoardMemoryList.Where(o => o.Profile != null && !this.profileList.Contains(o.Profile)).ToList())
+            {
+                this.SabineOnBoardMemoryList.Remove(stale);
+            }
+        }
     }
 }
